In the defensive state, the sheriff picks his repositioning step purely by room, with left always first. He can step to a spot where a companion still stands between him and his target while the other side is open, and with space on both sides he keeps drifting left. When no direction has room, he is still told to walk to where he already stands. He should choose the step that gives the clearest line to the target, never one that leaves him more obstructed, vary sides when both are equal, and hold position when no step is worthwhile.

The present step selection answers only one question: is there room? If leftSpaceVector is at least backMinMove long, the sheriff goes left and nothing else is looked at. Right is considered only when left does not fit, and forward only when neither side does. The lines just above gather moveOverlaps, the controllers on the path from the sheriff to the target, but the chosen destination is never checked against that same kind of data.

That defeats the point of moving. A reposition prompted by something standing in the way can end at a spot where something is still in the way, even with the opposite side open. The fixed order also means that as long as there is room on the left, every step goes left, so the sheriff slides in one direction until the space runs out. Since left and right are relative to his own transform, that probably looks like circling the player the same way every time.

The last weakness is the fallback. backPos starts as the current position and WalkTo is called whatever the three tests say, so a boxed-in sheriff gets an order to walk to where he already is. I do not know what WalkTo does with a zero-length walk, and that would have to be checked, but there is no reason to issue one. Holding still is better expressed by not calling it.

The natural measure of a good spot is already in use: GetControllerOverlaps from a point to targetPos, passing ai.ctrl. I can ask the same question from the left and right destinations and compare the answers. CountBlockers turns a list into a number by counting the entries whose ctrl is not ai.playerCtrl, because the player on the line is what the sheriff wants to aim at, not an obstacle. If curTarget is ever something other than the player, it may count as a blocker itself, but it then probably counts alike at each position, so the comparison still holds.

I considered simply swapping the fixed order for a random side. It would cure the drift, but it would still send him behind a companion about half the time when one side is open. I also considered ranking sides by the longer space vector. That favours open floor, which says nothing about the line to the target. Room stays a precondition with the same backMinMove threshold, and the blocker count decides among the sides that pass it. A side without room gets int.MaxValue, so it can never win.

Take backMinMove as 2, both side vectors 5 long, one companion on the current line, one overlapping the line from the left spot and none on the line from the right spot. Today the first test passes with 5 against 2 and he walks left, still obstructed. Under the new selection leftBlockers is 1, rightBlockers is 0, blockersHere is 1, the smaller value is within the limit, and he walks right. For the boxed-in case take left 1, right 1.5 and front 3 with the same backMinMove. Today all three tests fail, since forward needs 4, and WalkTo receives the current position. With the new code FindRepositionPoint returns false and WalkTo is not called.

The limit is that a step may not have more blockers than the present position. I deliberately allow an equal count instead of demanding an improvement. One step of backMinMove may be too short to get past a companion, and requiring a strict gain would pin the sheriff behind him although two steps the same way would clear the line. When the line is already clear, the same rule means only a step that keeps it clear is acceptable, which is exactly what I want from an idle shuffle.

Allowing equal counts makes the tie-break matter. If ties always alternated, an obstructed sheriff could go left, then right back to the start, and never get clear. If ties always continued, an unobstructed sheriff would keep the drift I am trying to remove. So the two cases differ: while blockersHere is above zero he keeps going the way he last went, and while it is zero he takes the opposite side. With no earlier sidestep, a coin toss decides.

That needs one piece of memory, lastSidestep, as -1, 0 or 1. It belongs beside defensiveReturnTime in OnEnter, which is already cleared on each entry so that nothing carries over from an earlier visit. SheriffAI registers this state with new AISheriffDefensive(), so no constructor argument may appear, and none does. The instance is probably owned by one sheriff, which makes a plain field safe; if one state object were ever shared between several, the remembered side would mix between them.

Forward keeps its conditions: twice backMinMove of free space and a distance greater than backDistance. It remains the last resort, but it is now also reached when a side has room and is rejected for being more obstructed. That is a change in when he advances, and I think it is right, because walking behind a companion is worse than closing in when there is space and distance to do so. The forward point is held to the same blocker limit as the sides.

The distance calculation moves with it. The lines in OnUpdate that compute pos, diffPos and distToPlayer serve only that forward test, under a comment promising that he backs off more often when too close, which the calculation itself does not do. Computing the value inside the forward branch puts it where it is used and removes the misleading promise. I keep ai.transform.position as its origin instead of switching to ai.ctrl.transform.position, so the number compared with backDistance is the same.

The decision whether to attempt a move at all stays as it is, as does the spacing of attempts, which the comment after the block says applies whether or not a move was made. That remains the right behaviour for a refused step: he tries again after the usual wait, by which time companions have probably shifted. The extra cost is at most three more overlap queries per attempt, not per frame. I count blockersHere straight after moveOverlaps is filled, before any further query, so it does not depend on whether the utility reuses its list.

A test should pin down the choice rather than the movement. With equal room it should check that the less obstructed side wins in both mirror arrangements, that a tie while obstructed repeats the last side, and that a tie on a clear line reverses it. It should also check that no WalkTo call happens when nothing has room or every available step is more obstructed than staying. Finally, entering the state again should forget the last side, so the first tie is a toss once more; that case needs a seeded Random or a check over many entries.

@@ -7,6 +7,9 @@
 
 public class AISheriffDefensive : AISDefensive
 {
+    // Side of the last sidestep: -1 is left, 1 is right, 0 means none since entering the state.
+    private int lastSidestep = 0;
+
     /// <summary>
     /// Sets living companions' attackDissuasionFactor to -0.2 for the stay in this state; OnLeave
     /// puts it back to 0.
@@ -26,6 +29,7 @@
         }        
         // Cleared on each entry so a value from an earlier visit does not carry over.
         defensiveReturnTime = 0f;
+        lastSidestep = 0;
 
         //If we dont have a target, use default
         if (!ai.ctrl.hasTarget || ai.ctrl.curTarget == null)
@@ -61,12 +65,7 @@
             return base.OnUpdate(ai);
         }
 
-        //Are we too close to the player? If so we need to back off more often
-        Vector3 pos = ai.transform.position;
         Vector3 targetPos = ai.ctrl.curTarget.transform.position;
-        // Only the magnitude is used, so the direction of this difference does not matter.
-        Vector3 diffPos = pos - targetPos;
-        float distToPlayer = diffPos.magnitude;
 
 
 
@@ -78,6 +77,8 @@
             // Looks for other controllers overlapping the path from the sheriff's current position
             // to the target.
             List<BSUtil.ControllerOverlapData> moveOverlaps = BSUtil.GetControllerOverlaps(predictPos, targetPos, ai.ctrl);
+            // Any step we take has to be at least as clear as where we stand now.
+            int blockersHere = CountBlockers(ai, moveOverlaps);
 
             bool shouldMove = false;
             if (moveOverlaps.Count > 0)
@@ -96,23 +97,12 @@
 
             if (shouldMove)
             {
-                Vector3 backPos = ai.ctrl.transform.position;
-                // Preference order is left, then right, then forward. Forward needs twice
-                // backMinMove of free space and the player farther than backDistance. If none
-                // fits, backPos stays at the current position and WalkTo still gets it.
-                if (ai.leftSpaceVector.magnitude >= ai.backMinMove)
+                // Hold position if no step is worth making.
+                Vector3 movePos;
+                if (FindRepositionPoint(ai, targetPos, blockersHere, out movePos))
                 {
-                    backPos = ai.ctrl.transform.TransformPoint(Vector3.left * ai.backMinMove);
+                    ai.ctrl.WalkTo(movePos, true, false);
                 }
-                else if (ai.rightSpaceVector.magnitude >= ai.backMinMove)
-                {
-                    backPos = ai.ctrl.transform.TransformPoint(Vector3.right * ai.backMinMove);
-                }
-                else if (ai.frontSpaceVector.magnitude >= ai.backMinMove * 2f && distToPlayer > ai.backDistance)
-                {
-                    backPos = ai.ctrl.transform.TransformPoint(Vector3.forward * ai.backMinMove);
-                }
-                ai.ctrl.WalkTo(backPos, true, false);
             }
             // Reset whether or not a move was made, so attempts are spaced by a randomized
             // backTimeout.
@@ -122,6 +112,77 @@
         return base.OnUpdate(ai);
     }
 
+    /// <summary>
+    /// Picks the sidestep with the fewest blockers between it and the target, or a step forward if
+    /// neither side will do. A step with more blockers than blockersHere is never picked. Returns
+    /// false, with movePos at the current position, if there is no acceptable step.
+    /// </summary>
+    private bool FindRepositionPoint(EnemyAI ai, Vector3 targetPos, int blockersHere, out Vector3 movePos)
+    {
+        Vector3 leftPos = ai.ctrl.transform.TransformPoint(Vector3.left * ai.backMinMove);
+        Vector3 rightPos = ai.ctrl.transform.TransformPoint(Vector3.right * ai.backMinMove);
+
+        // A side without enough room keeps int.MaxValue and so can never be picked.
+        int leftBlockers = int.MaxValue;
+        int rightBlockers = int.MaxValue;
+        if (ai.leftSpaceVector.magnitude >= ai.backMinMove)
+        {
+            leftBlockers = CountBlockers(ai, BSUtil.GetControllerOverlaps(leftPos, targetPos, ai.ctrl));
+        }
+        if (ai.rightSpaceVector.magnitude >= ai.backMinMove)
+        {
+            rightBlockers = CountBlockers(ai, BSUtil.GetControllerOverlaps(rightPos, targetPos, ai.ctrl));
+        }
+
+        if (Mathf.Min(leftBlockers, rightBlockers) <= blockersHere)
+        {
+            if (leftBlockers != rightBlockers)
+            {
+                lastSidestep = leftBlockers < rightBlockers ? -1 : 1;
+            }
+            else if (lastSidestep == 0)
+            {
+                lastSidestep = Random.value < 0.5f ? -1 : 1;
+            }
+            else if (blockersHere == 0)
+            {
+                // Nothing to get clear of, so alternate instead of drifting to one side. While
+                // blocked we keep the last side, as one step may not be enough to get clear.
+                lastSidestep = -lastSidestep;
+            }
+            movePos = lastSidestep < 0 ? leftPos : rightPos;
+            return true;
+        }
+
+        // Forward needs twice backMinMove of free space and the target farther than backDistance.
+        float distToTarget = (ai.transform.position - targetPos).magnitude;
+        if (ai.frontSpaceVector.magnitude >= ai.backMinMove * 2f && distToTarget > ai.backDistance)
+        {
+            movePos = ai.ctrl.transform.TransformPoint(Vector3.forward * ai.backMinMove);
+            if (CountBlockers(ai, BSUtil.GetControllerOverlaps(movePos, targetPos, ai.ctrl)) <= blockersHere)
+            {
+                return true;
+            }
+        }
+
+        movePos = ai.ctrl.transform.position;
+        return false;
+    }
+
+    // Counts the overlapping controllers, leaving out the player.
+    private int CountBlockers(EnemyAI ai, List<BSUtil.ControllerOverlapData> overlaps)
+    {
+        int blockers = 0;
+        for (int i = 0; i < overlaps.Count; i++)
+        {
+            if (overlaps[i].ctrl != ai.playerCtrl)
+            {
+                blockers++;
+            }
+        }
+        return blockers;
+    }
+
     public override float GetDefensiveStateChance(EnemyAI ai)
     {
         SheriffAI Sheriff = (SheriffAI)ai;
